Failures in the image encoding helpers are hard to act on. The encoder promises a Flate fallback when JPEG encoding isn't possible, but that fallback never happens: a JPEG refusal escapes as an exception instead. Wrong sizes are also reported badly. An oversized or too-short grid fails with a bare runtime error, and a crop window running past the right edge can silently pick up cells from the next row. Make the fallback real, and make bad image, grid and window sizes fail at once with messages giving the sizes involved. Valid input must give the same results as today.

The starting point is the comment in `Encode` that says a null result falls through to Flate, so the output is never left without data. The pattern match on `TryEncodeJpeg` is written for exactly that, and the method is declared to return `byte[]?`. But it ends in `return ms.ToArray()`, with no null path and no handling around the encoder. The fallback is therefore designed and documented, yet it can't be reached. If the JPEG library refuses an image, its exception leaves `Encode` and the caller gets nothing.

A refusal is possible in principle. A JPEG frame stores each side in 16 bits, so a gray image of 70000 by 10 cannot be written as one, whatever its samples hold. The library probably answers that with an `ImageFormatException`. Today that exception ends the call. Afterwards the same samples come back Flate-compressed with `/FlateDecode`. Because the filter travels with the data in the returned tuple, the caller already has what it needs to label the stream correctly.

I want only that kind of failure to become null. Catching everything, as one might be tempted to do for a fallback, would also hide mistakes in our own data. So the encoding itself becomes `EncodeJpeg`, which always returns bytes or throws, and `TryEncodeJpeg` becomes a thin wrapper that turns `ImageFormatException` into null. An out-of-memory condition or an argument error still gets out. A partly written stream is no concern, since it belongs to the inner method and is disposed when the exception passes through.

The alternative of testing the sides against 65535 before encoding looks simpler, but it duplicates a limit the library owns, and the library may draw the line slightly lower. Letting the encoder decide and reacting to its answer avoids guessing.

Too few samples is a different matter. The JPEG branch expects one byte per pixel for one component, as its comment says, and three for RGB. When the buffer is short, nothing here says so in terms of the image. Falling back to Flate would be wrong, because it would store a stream that doesn't match its declared dimensions. I prefer an `ArgumentException` naming the sides, the component count, the bytes needed and the bytes given. For a 3 by 2 RGB image with 12 bytes, the message says that 18 are needed and 12 are given. A buffer longer than needed is let through to the library as before.

The grid helpers have the same weakness in another form. `Cells` allocates `new bool[width * height]` with plain int arithmetic. At 50000 by 50000 the product is 2.5 billion, which wraps to a negative number and fails with an overflow error that mentions no size. At 65536 by 65536 it wraps to exactly zero, and the allocation succeeds with an empty array, which is worse because the trouble then surfaces somewhere else or not at all. Both assume the default unchecked arithmetic.

A small `CellCount` helper multiplies as `long` and compares with `Array.MaxLength`, so both cases stop at the allocation with the width and height in the text. It also rejects negative sides, including the odd case where two negatives multiply to a plausible positive. A zero side still gives zero cells, since an empty grid is harmless and works now.

`GrowToBlocks` sizes its result from `cells.Length` but walks the grid by `width` and `height`, and it never compares the two. If a cropped grid is passed with the full image's sides, say 100 cells for a 20 by 10 image, the loops run off the array and the error is a bare index failure. The new check reports 100 cells where 200 are needed. It goes after the early return for `block <= 1`, because that path hands back the input array untouched and has no size requirement of its own. I only reject grids that are too short. A longer one completes today, and refusing it would be a change in results that this work doesn't need.

`Crop` is where the present behaviour misleads most. Its comment claims that a window outside the image makes the span slice throw, but the slice only knows the flat array. Take a grid of 100 by 50 and a window 4 wide and 2 high at (98, 0). The first slice covers indices 98 to 101, and the last two of those are the start of the next row. It returns normally with wrong cells. Only windows that run off either end of the array throw, such as one of the same size at (98, 49), and then the message says nothing about the window.

With the new check both windows throw an `ArgumentOutOfRangeException`, the first one saying that a crop window of 4 x 2 at (98, 0) does not fit an image of 100 x 50. The type is the one the failing slice already uses, so any handler that catches that keeps working. `Crop` isn't told the image height, so I derive it from the array length divided by the width. A width of zero needs care there, and treating it as zero rows lets an empty window at the origin pass as it does now.

`CropMatrix` describes the same window, so it should obey the same rule. At present it accepts the 100 by 50 example and returns a matrix whose horizontal offset is 0.98 and scale 0.04, which reaches 1.02, past the unit square. With a zero side its double divisions yield NaN or infinity with no error at all. It gets a check that both sides are at least 1, then the shared window check, and then the same arithmetic as before.

On callers, I know that the redaction code feeds the same window values to `Crop` and `CropMatrix`, and that the output verifier calls `Encode` on the original samples to have something to compare with. Both sides of that comparison should take the same fallback. The verifier grows cells by 8 only when the output is a JPEG, so whether a redacted image that falls back to Flate still passes with cells grown for JPEG has to be checked separately.

The exceptions callers can see do change in places. An oversized grid moves from an overflow error to an argument error, a short one from an index error to an argument error, and the wrapped window from a wrong answer to an exception. I checked the comparisons in the window check for overflow as well: once `x0` and `y0` are known to be non-negative, subtracting them from the sides is safe, whereas adding `x0 + w` might not be.

Tests should pin the boundaries more than the wording. A window 2 wide at (98, 0) in a 100-wide grid must still work and one 3 wide must throw, and an empty window at the origin must pass. `Encode` should return `/FlateDecode` for a 70000 by 10 gray image from a DCT source, and `/DCTDecode` for an ordinary one. A short RGB buffer must throw and not fall back. `GrowToBlocks` with block 1 should return the very same array, even when its length doesn't match.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Encodes image samples for output. Samples from a DCT source with 8 bits per component and
-/// one or three components are re-encoded as JPEG. Everything else is Flate-compressed.
+/// one or three components are re-encoded as JPEG. Everything else, and any image the JPEG
+/// encoder refuses, is Flate-compressed.
 /// </summary>
 internal static class ImageEncoder
 {
@@ -32,7 +33,8 @@
             // Quality is the source's plus 15, capped at 95: a source at 80 gives 95, and an
             // unreadable source at 75 gives 90.
             var quality = Math.Min(95, SourceQuality(sourceBytes) + 15);
-            // A null result falls through to Flate, so the output is never left without data.
+            // Null means the JPEG encoder refused the image; it falls through to Flate, so the
+            // output is never left without data.
             if (TryEncodeJpeg(s, quality) is { } bytes)
                 return (bytes, "/DCTDecode");
         }
@@ -58,8 +60,17 @@
     }
 
     /// <summary>Encode samples as a JPEG: luminance for 1 component, YCbCr 4:4:4 otherwise.</summary>
-    static byte[]? TryEncodeJpeg(ImageSamples s, int quality)
-    {
+    static byte[] EncodeJpeg(ImageSamples s, int quality)
+    {
+        // Too few samples is a fault in the data, not a limit of the format, so it is reported
+        // and never handed on to Flate.
+        var needed = (long)s.Width * s.Height * s.Comps;
+        if (s.Data.Length < needed)
+            throw new ArgumentException(
+                $"Image samples are too short: {s.Width} x {s.Height} with {s.Comps} component(s) "
+                + $"needs {needed} bytes, but {s.Data.Length} are given.",
+                nameof(s));
+
         using var ms = new MemoryStream();
         if (s.Comps == 1)
         {
@@ -85,6 +96,21 @@
         return ms.ToArray();
     }
 
+    /// <summary>Encode samples as a JPEG, or give null where the encoder refuses the image,
+    /// e.g. because a side is too long for the format.</summary>
+    static byte[]? TryEncodeJpeg(ImageSamples s, int quality)
+    {
+        try
+        {
+            return EncodeJpeg(s, quality);
+        }
+        catch (ImageFormatException)
+        {
+            // Only the format's own refusal is handled; bad arguments still reach the caller.
+            return null;
+        }
+    }
+
     /// <summary>Grow each set cell to its whole <paramref name="block"/> × block grid cell.</summary>
     public static bool[] GrowToBlocks(
         bool[] cells, int width, int height, int block, CancellationToken ct)
@@ -92,6 +118,14 @@
         // Returns the input array itself, not a copy.
         if (block <= 1)
             return cells;
+
+        // A grid that is too short would otherwise fail part-way with a bare index error.
+        var needed = CellCount(width, height);
+        if (cells.Length < needed)
+            throw new ArgumentException(
+                $"The grid holds {cells.Length} cells, but an image of {width} x {height} "
+                + $"needs {needed}.",
+                nameof(cells));
 
         var grown = new bool[cells.Length];
         // Blocks are aligned to the image origin; edge blocks may be partial, e.g. width 10 with
@@ -128,7 +162,7 @@
     public static bool[] Cells(
         int width, int height, Affine unitToPage, IEnumerable<Quad> rects, CancellationToken ct)
     {
-        var cells = new bool[width * height];
+        var cells = new bool[CellCount(width, height)];
         // An image with no inverse mapping can't be placed, so all of it counts as covered.
         if (unitToPage.Inverse() is not { } unit)
         {
@@ -194,7 +228,11 @@
     /// <summary>Cut a window out of a full-image cell grid, rows top to bottom.</summary>
     public static bool[] Crop(bool[] cells, int width, int x0, int y0, int w, int h)
     {
-        // The window must lie inside the image, or the span slice throws.
+        // The span slice alone would not notice a window past the right edge: it would run on
+        // into the next row.
+        var height = width > 0 ? cells.Length / width : 0;
+        RequireWindow(width, height, x0, y0, w, h);
+
         var crop = new bool[w * h];
         for (var y = 0; y < h; y++)
             cells.AsSpan((y0 + y) * width + x0, w).CopyTo(crop.AsSpan(y * w));
@@ -204,12 +242,45 @@
     /// <summary>Map a cropped window's unit square into the full image's unit square.
     /// Image rows are top-down, so the y offset is measured from the window's bottom edge.</summary>
     public static Affine CropMatrix(int width, int height, int x0, int y0, int w, int h)
-        => new(
+    {
+        // A zero side would divide to NaN or infinity and spoil the matrix without an error.
+        if (width <= 0 || height <= 0)
+            throw new ArgumentException(
+                $"Can't place a crop in an image of {width} x {height}: both sides must be at least 1.");
+        RequireWindow(width, height, x0, y0, w, h);
+
+        return new(
             (double)w / width, 0, 0,
             (double)h / height,
             (double)x0 / width,
             1d - (double)(y0 + h) / height
         );
+    }
+
+    /// <summary>Throws unless the window lies inside the image. An empty window passes.</summary>
+    static void RequireWindow(int width, int height, int x0, int y0, int w, int h)
+    {
+        // Subtracting can't overflow here, as x0 and y0 are already known not to be negative.
+        if (x0 >= 0 && y0 >= 0 && w >= 0 && h >= 0 && w <= width - x0 && h <= height - y0)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            paramName: null,
+            message: $"A crop window of {w} x {h} at ({x0}, {y0}) does not fit an image of {width} x {height}.");
+    }
+
+    /// <summary>The number of cells in a grid, checked to be a possible array length.</summary>
+    static int CellCount(int width, int height)
+    {
+        // Multiplied as long: in int, 65536 × 65536 wraps to 0 and would give an empty grid.
+        var count = (long)width * height;
+        if (width < 0 || height < 0 || count > Array.MaxLength)
+            throw new ArgumentOutOfRangeException(
+                paramName: null,
+                message: $"Can't make a cell grid for an image of {width} x {height}: "
+                + $"sides must not be negative and the grid is limited to {Array.MaxLength} cells.");
+        return (int)count;
+    }
 
     /// <summary>
     /// Callers pass floored or ceiled values, so the cast after clamping drops no fraction.
